On the live multi-chart page, the first PID is drawn blue and every other one red. With three or more PIDs, the lines, legend swatches and header names can't be told apart, and there is no way to take a line out of view. Give each PID its own colour, used in all three places, keeping blue and red for the first two. Tapping a legend swatch should hide or show that PID's line, with the swatch and header name visibly muted while hidden, including after rotation. The last visible line must stay, and a single-PID chart should behave as it does now.

The colour of a series is decided by one flag, isFirstItem, which is true only while mainChart.Series is still empty. The first series gets Color.Blue and everything else gets Color.Red. The header name span repeats the same choice with its own copy of the conditional. That works for two PIDs and breaks down at three.

Take a page opened with three PIDs, say engine speed, coolant temperature and load. Under the present lines the colours come out as blue, red, red, for the lines and for the header names. The legend swatch binds to the Color of its series, so the legend is blue, red, red as well. Nothing on the page links the second line to the second name rather than the third, so the legend is no help exactly when it is needed most.

Colour alone does not solve everything, because the series also share one value axis: each gets YAxis = valueAxis. If engine speed sits near 3000 while load moves between 20 and 60, the load line is probably squeezed almost flat. Being able to take one line out of view gives the reader a way to look at the others, and if the axis picks its range automatically it should then rescale to what remains. Whether the range is automatic depends on the page markup, so that still has to be checked.

For the colours I want a fixed, ordered list indexed by the position of the series. Blue and red stay in the first two slots, so a chart with one or two PIDs looks as it does now. Green, dark orange, purple, teal, brown and magenta follow. The three-PID example then gives blue, red, green.

A list of eight runs out eventually, and wrapping round would bring back the same ambiguity for the ninth PID. Past the list I compute a hue by multiplying the index by 0.618034 and keeping the fraction, which spreads successive hues well apart. Index 8 gives about 0.944, a pinkish red, and index 9 gives about 0.562, a blue, both at lightness 0.35. Some of these will sit near a named colour, but no two positions in any realistic list share one exactly, and nobody reads a chart of that many lines by colour alone.

isFirstItem itself has to stay, because the axis set-up just below the colour line relies on it for the axis line. I derive it from the index, so the meaning of "first" does not move. The header name should take its colour from lineseries.Color instead of repeating the decision; that way the two cannot drift apart.

Hiding needs somewhere to keep track of what belongs together. Today the dictionary charts maps a ColumnDefinition to a ChartAxis, and Chart_SizeChanged finds the series by searching mainChart.Series for the one whose XAxis is that axis. That is a roundabout link, and it has no room for the header name or the swatch. I prefer a small private record per PID holding the column, the series, the name span and the current swatch. The search disappears, since the series is held directly.

I considered switching to the chart library's own legend, which can toggle series by itself. It would sit beside or replace a legend grid that the page already lays out, and it would know nothing of the header names. Keeping the existing swatches and giving each a TapGestureRecognizer is the smaller step and leaves the layout alone.

The toggle flips IsVisible on the series. I do not remove the series from mainChart.Series, because removal would change the order and the membership of a collection that other code on the page probably reads. The header value for a hidden PID should keep moving too, since it presumably follows the data and not the drawing. I also leave the series' X axis in place, so the chart does not jump sideways each time a line is tapped away.

Chart_SizeChanged clears legendGrid and creates every swatch afresh, which matters for rotation. If the tap handler only dimmed the swatch it was given, turning the device would bring back a bright swatch for a line that is still hidden. So the muted look has to be derived from the series' IsVisible each time, by one helper that both the rebuild and the tap call. A hidden series gets a swatch at opacity 0.25 and a gray name; a visible one gets opacity 1 and its own colour back. Dimming by opacity also leaves the Color binding on the swatch untouched.

Two edge cases need a decision. Hiding the last visible line would leave an empty chart that looks like a lost connection, so a tap on it does nothing. With three PIDs and two already hidden, tapping the remaining swatch is ignored, while tapping either dimmed one brings it back. With a single PID there is nothing to compare, so its swatch gets no gesture at all, and as no name span is created there, the helper has to accept an entry without one.

The swatch is captured by the tap closure through its entry, and the entry always points at the newest BoxView. A stale swatch from before a resize is no longer in the grid, so it cannot receive taps. The foreach variable is fresh on each pass, so every closure toggles its own PID. One thing to confirm on a device is that nothing in the markup lies over legendGrid and swallows the touch, and that the swatches are large enough to hit comfortably.

For callers nothing moves. The main page pushes new LiveMultiChartPage(pids), and a test expects InvalidOperationException when the list is null; the constructor keeps its signature, and none of this touches that rejection. The file's opening comment and the one on the legend column both describe a pairing with the axis, so they need to speak of the series instead.

Tests should pin down the colour order: two PIDs give blue and red, three give blue, red and green, and ten give ten different colours. For the toggle, I would check that a tap hides only the tapped series, that a second tap restores its opacity and name colour, that a size change keeps a hidden series dimmed, and that the last visible series survives a tap. Those need an initialised Forms environment, so a manual pass on a device with three PIDs, including a rotation, is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
  * Draws one live line series per PID on a shared value axis, each with its own numerical X axis.
  * The constructor builds every series, a legend column per PID and the header spans, and records
- * which legend column goes with which axis. Chart_SizeChanged uses that record to rebuild the
- * coloured legend swatches. Axis label handlers restyle the labels according to how many PIDs are
- * shown, and with a single PID they also write label values into OBD2Model.Instance.Val1.
+ * which legend column and header name belong to which series. Chart_SizeChanged uses that record to
+ * rebuild the coloured legend swatches, and a tap on a swatch hides or shows its series. Axis label
+ * handlers restyle the labels according to how many PIDs are shown, and with a single PID they also
+ * write label values into OBD2Model.Instance.Val1.
  */
 using CaltaZo.OBD2.PIDS;
 using CaltaZo.ViewModels;
@@ -27,10 +28,49 @@
         private List<PID> pids;
 
         /// <summary>
-        /// Maps each legend column to the X axis of its series, so the legend can find that series'
-        /// colour.
-        /// </summary>
-        private Dictionary<ColumnDefinition, ChartAxis> charts;
+        /// Opacity of a legend swatch while its series is hidden.
+        /// </summary>
+        private const double HiddenSwatchOpacity = 0.25;
+
+        /// <summary>
+        /// Series colours in the order they are handed out. GetSeriesColor continues past the end.
+        /// </summary>
+        private static readonly Color[] seriesColors =
+        {
+            Color.Blue,
+            Color.Red,
+            Color.Green,
+            Color.DarkOrange,
+            Color.Purple,
+            Color.Teal,
+            Color.Brown,
+            Color.Magenta
+        };
+
+        /// <summary>
+        /// One entry per PID, in the order in which the PIDs were passed in.
+        /// </summary>
+        private List<LegendEntry> legendEntries;
+
+        /// <summary>
+        /// Ties a series to the parts of the page that identify it.
+        /// </summary>
+        private class LegendEntry
+        {
+            public ColumnDefinition Column { get; set; }
+
+            public LiveDataPIDModel Series { get; set; }
+
+            /// <summary>
+            /// The PID name in the header; null when only one PID is shown.
+            /// </summary>
+            public Span NameSpan { get; set; }
+
+            /// <summary>
+            /// The current swatch; replaced each time the chart changes size.
+            /// </summary>
+            public BoxView Swatch { get; set; }
+        }
 
         public LiveMultiChartPage(List<PID> pids)
         {
@@ -58,7 +98,7 @@
                 spanValue.BindingContextChanged += spanValue_ContextChanged;
             }
 
-            charts = new Dictionary<ColumnDefinition, ChartAxis>();
+            legendEntries = new List<LegendEntry>();
 
             foreach ( PID pid in pids )
             {
@@ -81,11 +121,11 @@
 
                 lineseries.XAxis = ax;
                 lineseries.YAxis = valueAxis;
-                // Checked before the series is added further down, so only the first PID counts as
-                // first and is drawn blue; every other series is red.
-                bool isFirstItem = mainChart.Series.Count == 0;
-                //Set the series to appropriate colour. 
-                lineseries.Color = isFirstItem ? Color.Blue : Color.Red;
+                // Counted before the series is added further down, so the first PID has index 0.
+                int seriesIndex = mainChart.Series.Count;
+                bool isFirstItem = seriesIndex == 0;
+                // Each series has its own colour; the legend swatch and header name repeat it.
+                lineseries.Color = GetSeriesColor(seriesIndex);
                 lineseries.PropertyChanged += Lineseries_PropertyChanged;
                 if ( Device.RuntimePlatform == Device.Android )
                 {
@@ -104,10 +144,11 @@
                     ax.LabelPadding = isFirstItem ? 0 : 5;
                 }
 
-                // One legend column per PID; it is paired with this PID's axis at the end of the
-                // loop.
+                // One legend column per PID; it is paired with this PID's series here, and the
+                // entry is recorded at the end of the loop.
                 var columnDef = new ColumnDefinition();
                 legendGrid.ColumnDefinitions.Add(columnDef);
+                var legendEntry = new LegendEntry { Column = columnDef, Series = lineseries };
 
                 //Set label data to the text views
 
@@ -138,9 +179,10 @@
                         Text = $" {pid.Name}  ",
                         Style = (Style)Resources["SpanName"],
                         FontSize = App.TinyLabelSize,
-                        ForegroundColor = isFirstItem ? Color.Blue : Color.Red
+                        ForegroundColor = lineseries.Color
 
                     };
+                    legendEntry.NameSpan = s;
 
                     Span spanUnits = new Span
                     {
@@ -168,7 +210,7 @@
                 mainChart.PrimaryAxis.PlotOffset = pids.Count < 2 ? 0 : 5;
                 mainChart.PrimaryAxis.LabelsIntersectAction = pids.Count < 2 ? AxisLabelsIntersectAction.Rotate45 : AxisLabelsIntersectAction.Hide;
 
-                charts.Add(columnDef, ax);
+                legendEntries.Add(legendEntry);
             }
         }
 
@@ -177,15 +219,64 @@
             // Clearing first stops swatches from piling up each time the size changes.
             legendGrid.Children.Clear();
 
-            foreach ( var item in charts )
+            foreach ( LegendEntry entry in legendEntries )
             {
                 BoxView bord = new BoxView();
-                // The series is found by reference to its X axis; each axis is created for exactly
-                // one series.
-                bord.BindingContext = mainChart.Series.OfType<LiveDataPIDModel>().FirstOrDefault(sr => sr.XAxis == item.Value);
+                bord.BindingContext = entry.Series;
                 bord.SetBinding(BoxView.ColorProperty, $".Color");
-                // The swatch goes in the column registered for that axis, in the first row.
-                legendGrid.Children.Add(bord, legendGrid.ColumnDefinitions.IndexOf(item.Key), 0);
+
+                // A single series can never be hidden, so its swatch does not react to taps.
+                if ( legendEntries.Count > 1 )
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, args) => ToggleSeries(entry);
+                    bord.GestureRecognizers.Add(tap);
+                }
+
+                // The swatch is new, so a series hidden earlier has to be dimmed again.
+                entry.Swatch = bord;
+                ShowVisibility(entry);
+
+                // The swatch goes in the column registered for that series, in the first row.
+                legendGrid.Children.Add(bord, legendGrid.ColumnDefinitions.IndexOf(entry.Column), 0);
+            }
+        }
+
+        private static Color GetSeriesColor(int index)
+        {
+            if ( index < seriesColors.Length )
+            {
+                return seriesColors[index];
+            }
+
+            // Stepping by the golden ratio keeps successive hues well apart.
+            double hue = index * 0.618034 % 1;
+            return Color.FromHsla(hue, 0.8, 0.35);
+        }
+
+        private void ToggleSeries(LegendEntry entry)
+        {
+            // The last visible series stays, so the chart never ends up empty.
+            if ( entry.Series.IsVisible && legendEntries.Count(en => en.Series.IsVisible) == 1 )
+            {
+                return;
+            }
+
+            entry.Series.IsVisible = !entry.Series.IsVisible;
+            ShowVisibility(entry);
+        }
+
+        /// <summary>
+        /// Mutes the swatch and the header name of a hidden series, and restores them otherwise.
+        /// </summary>
+        private void ShowVisibility(LegendEntry entry)
+        {
+            bool isVisible = entry.Series.IsVisible;
+            entry.Swatch.Opacity = isVisible ? 1 : HiddenSwatchOpacity;
+
+            if ( entry.NameSpan != null )
+            {
+                entry.NameSpan.ForegroundColor = isVisible ? entry.Series.Color : Color.Gray;
             }
         }
 
